In the editor, an imported obstacle does not follow its inspector values: changing the clip, speed or phase leaves the old pose in place, and there is no way to see the obstacle at a later moment without entering play mode. Let designers choose a preview time on the component and see the matching pose in edit mode, so staggered obstacles can be lined up by eye. Play mode must not change.

The per-frame hook, LateUpdate, does its work only when Application.isPlaying is true, along with the local-mode, active and has-tick conditions. In edit mode it therefore falls straight through. Phase exists so that obstacles of the same type do not move in lockstep, yet someone adjusting it gets no response from this hook. Nothing among the serialized animation fields lets them ask for the pose at, say, 1.2 seconds either.

I add a serialized preview time in seconds, defaulting to 0, and give LateUpdate an edit-mode branch that poses the obstacle through the existing SampleAt. I want the value to be shared obstacle time rather than a position inside the clip: the same number on several obstacles then shows them as they would stand together, each with its own speed and phase. OnValidate would be the obvious alternative, but moving transforms from there is awkward, and the base class may have its own version, which would need checking. The component is already polled in edit mode when the scene changes, so LateUpdate is enough.

Sampling on every edit-mode pass would keep overwriting any child transform a designer moves by hand. So I remember the clip and the clip-local time last posed, and return early when both match. Comparing the computed time covers preview, speed and phase with one number, and exact float equality is fine because identical inputs give identical results. The check also returns before recording anything when the clip or root is missing, so assigning them later still triggers a pose. Swapping only the root for another object does not trigger one, which I accept for an inspector aid.

Take a 2 second clip at speed 1 with phase 0.5. Today LateUpdate does nothing with these outside play mode. With the preview at 1.2 the clip time becomes 1.7 and the obstacle is posed there; raising the phase to 1.0 gives 2.2, which wraps to 0.2, and it is posed again. With the default preview of 0 and phase 0.5 the clip time is 0.5, so existing obstacles show their starting pose, and from now on they also respond to clip, speed and phase changes. Configure needs a small addition: it goes on to pose at time zero, and calling it with unchanged values would otherwise leave that pose while the inspector says 1.2. Forgetting the previewed clip there makes the next pass apply the preview again.

The edit-mode branch returns before the tick-based sampling, and the play-mode condition stays as it is, so the preview value has no influence at runtime. It does not call FireEvents either, so scrubbing plays no sounds. An edit-mode test should set the preview and check the root's pose against the clip at the wrapped time, change only the phase and expect a new pose, then move a child by hand and confirm that another pass leaves it alone. It should also call Configure twice with the same arguments and check that the preview pose returns.

@@ -31,6 +31,17 @@
         [Tooltip("Ayni tip engellerin ayni anda donmemesi icin saniye cinsinden deterministik faz.")]
         [SerializeField, Min(0f)] private float _phaseSeconds;
 
+        [Header("Editor Preview")]
+        [Tooltip("Obstacle time in seconds at which the pose is shown in edit mode; speed and phase are applied on top. Has no effect in play mode.")]
+        [SerializeField, Min(0f)] private float _previewSeconds;
+
+        /// <summary>
+        /// Clip and clip-local time last posed by the edit-mode preview; a null clip forces a new
+        /// pose.
+        /// </summary>
+        private AnimationClip _previewedClip;
+        private float _previewedClipTime;
+
         [Header("Animation Events")]
         [Tooltip("The clip is sampled manually, so Unity never fires its Animation Events; this component fires them itself via SendMessage on this GameObject (e.g. AnimationSoundEmitter.PlaySound). Runs on every peer.")]
         [SerializeField] private bool _fireAnimationEvents = true;
@@ -112,9 +123,35 @@
         /// </summary>
         private void LateUpdate()
         {
+            if (!Application.isPlaying)
+            {
+                UpdateEditPreview();
+                return;
+            }
+
             // Yerel modda son tick'ten bu yana geçen kısa süre kadar ileri örneklenir.
             if (Application.isPlaying && StudyLocalMode.Enabled && IsActive && _studyHasTick)
                 SampleAt(_studyTickTime + Mathf.Clamp(Time.time - _studyTickFrameTime, 0f, 0.05f));
+        }
+
+        /// <summary>
+        /// Poses the object at the preview time, but only when the resulting clip time changes, so
+        /// transforms moved by hand are not overwritten on every editor update.
+        /// </summary>
+        private void UpdateEditPreview()
+        {
+            if (_clip == null || _animationRoot == null || _clip.length <= 0.0001f)
+                return;
+
+            float clipTime = Mathf.Repeat(
+                _previewSeconds * _playbackSpeed + _phaseSeconds,
+                _clip.length);
+            if (_previewedClip == _clip && _previewedClipTime == clipTime)
+                return;
+
+            _previewedClip = _clip;
+            _previewedClipTime = clipTime;
+            SampleAt(_previewSeconds);
         }
 
         private void FireEvents(float time)
@@ -168,6 +205,8 @@
             _animationRoot = animationRoot != null ? animationRoot : gameObject;
             _playbackSpeed = Mathf.Max(0.01f, playbackSpeed);
             _phaseSeconds = Mathf.Max(0f, phaseSeconds);
+            // The pose set below is for time zero, so the edit-mode preview must be applied again.
+            _previewedClip = null;
             // Clearing these cached references and the watermark makes the next tick re-read
             // events and rebuild the curve player for the new clip.
             _eventsClip = null;
